Deletions in the POP3 mailbox only take effect when the session ends, so a connection lost midway through a large backlog leaves every message stored so far on the server, to be stored again. Let the host have deletions made final after every so many messages. Unless it asks for that, nothing should change.

Each message is stored with AddRecord and then marked with DeleteByUidl, but the mark becomes final only at QUIT, which Pop3EndSession in the finally block sends. If the connection drops first, the server forgets all the marks, while the census records remain. Suppose 100 messages wait and the line fails while the 51st is being handled. Today 50 are stored and none are gone from the mailbox, so a later round probably stores all 50 a second time. The larger the backlog, the more duplicates one failure can leave.

I add a public property, CommitEvery, that the host can set next to ParentThread. After every CommitEvery stored messages the session is ended and opened again, and the work goes on with the same list. With CommitEvery at 20, the same failure finds the first 40 already final, and only 10 can be stored twice. A cap on messages per round would also shorten sessions, but the rest of a backlog would then probably wait out an interval each time. Reconnecting inside the round avoids that, and UIDLs are meant to stay the same across POP3 sessions, so the list need not be fetched again.

The default is 0, which never reconnects, and a negative value does the same. MqPopEngine sets only ParentThread before it calls StartMailIntegration, so it keeps one session per round until it chooses a value. No reconnect happens after the last message or once the host is stopping, because the finally block is about to send QUIT anyway. With 40 messages and a value of 20 there is therefore one extra sign-in, after the 20th, and none after the 40th. The comment in the finally block has to say that it now covers only what is stored since the last sign-in.

If the new sign-in fails, an exception carries the count and LastErrorText, since going on without a session is pointless. The finally block then calls Pop3EndSession with no session open; that is probably harmless, but should be checked against the library. As in that block, the result of ending the session is not examined: if QUIT fails, the messages of that batch can come again, as they can today. A test should pin down the number of sign-ins for 0, for an exact multiple and for a remainder, and that a lost connection repeats only the messages after the last reconnect.

@@ -19,6 +19,13 @@
         public const int ConfigID = 5;
 
         public MqRulesNET.IMqServiceThread ParentThread { get; set; }
+
+        /// <summary>
+        /// Number of stored messages after which the POP3 session is ended and opened again, so that
+        /// their deletions are final and a connection lost later cannot bring them back to be stored
+        /// twice. 0, the default, keeps one session for the whole round.
+        /// </summary>
+        public int CommitEvery { get; set; }
 
         /// <summary>Seconds between rounds: the record's, once read; it holds after a failed round too.</summary>
         int _interval = 60;
@@ -90,11 +97,19 @@
                     // Deleted only once stored: a message that could not be stored stays on the server.
                     if (mailman.DeleteByUidl(uidls.GetString(i)) != 1) throw new Exception(mailman.LastErrorText);
                     MqEventLog.LogInformation("MqPop: stored message \"" + email.Subject + "\" from " + email.From + " as record " + stored.ID);
+                    // Not after the last message or when stopping: the session ends below anyway.
+                    if (CommitEvery > 0 && (i + 1) % CommitEvery == 0 && i + 1 < uidls.Count && ParentThread.Running)
+                    {
+                        // The UIDLs still to come stay valid in the new session.
+                        mailman.Pop3EndSession();
+                        if (mailman.Pop3BeginSession() != 1)
+                            throw new Exception("new sign-in after " + (i + 1) + " messages failed: " + mailman.LastErrorText);
+                    }
                 }
             }
             finally
             {
-                // QUIT commits the deletions of the messages stored so far.
+                // QUIT commits the deletions of the messages stored since the last sign-in.
                 mailman.Pop3EndSession();
             }
         }
